The popup's two view transitions, list to details and details back to list, are mirror images, but each builds its cross-fade and slide animation by hand. Each time that is six nearly identical child animations. Any change to the timing split, the slide offset handling or the set of animated properties has to be made twice and kept in step by eye. It is easy for the two directions to drift apart. Both transitions should come from a single description of the cross-fade. The visible behaviour stays exactly as it is today: same timings, offsets, easing, start values and completion handling in both directions.

Today `OnGoBackToPastOrdersCommandAsync` and `ChangeToOrderDetailsView` each build a fresh `Animation` and add six children to it. In both methods the children come in the same order. First the outgoing view fades to 0 over 0–0.5 and the incoming view fades to 1 over 0.5–1. Then the outgoing view slides to some offset over 0–0.5 and the incoming view slides back to 0 over 0.5–1. Last, the outgoing header icon fades to 0 over 0–0.5 and the incoming icon fades to 1 over 0.5–1. The only differences are which elements play the outgoing and incoming roles and the sign of the slide offset. Going back, the details view and `GoBackIcon` leave, the list and `CloseIcon` arrive, and the details slide to `ContentTranslationX`. Going forward, the roles swap and the list slides to `-ContentTranslationX`.

That is about two dozen lines per method that say the same thing twice. The risk is drift. Someone could change a phase boundary or add an animated property in one direction and forget the other. Because the two sequences are meant to be mirrors, the mirror should be structural and not a matter of convention.

I plan to pull the construction into one private method. It takes the outgoing view, the outgoing icon, the outgoing translation target, the incoming view and the incoming icon, and returns the assembled `Animation`. Each transition then passes its own elements by name. With named arguments the call sites read as a description of the direction, which matters here because swapping two arguments would silently break the effect. The helper adds the children in the same order as today. Child order in a parent `Animation` makes no visible difference, but keeping it costs nothing.

I thought about going further and also folding the `Commit`/`CommitAsync` call and its finished callback into the helper. The two directions differ there in ways that matter. The go-back path awaits `CommitAsync` so the single-execution command stays busy until the animation ends, and its callback clears `ViewModel.SelectedPastOrder`. The forward path fires `Commit` without awaiting it and only hides the list and close icon. Merging those would need flags or delegates, and the result would be harder to read than the two short commit blocks it replaces. So the helper only builds the animation, and each method keeps its own `IsVisible` setup, commit call and callback untouched.

One subtle point must survive the move. Each child animation captures its start value, such as `OrderDetailsView.Opacity` or `OrderListView.TranslationX`, at the moment it is constructed. That is how a transition that interrupts the other picks up from wherever the views currently are: both commit under `ChangeViewAnimationName`, so the new one cancels the old. The helper reads those properties from its parameters when it is called, which is at the same point in each method as today, so start values are still taken from the live elements. The lambdas close over the parameters, which refer to the same element instances, so the setters write to the same views as before.

The parameter types only need `Opacity` and `TranslationX`, so `VisualElement` is enough for both the content views and the icons. `OrderDetailsView` is a custom view with `AdditionalBottomPadding`, and the icons are probably images or labels, but every one of them is a `VisualElement`. The incoming translation target was written as the integer `0` in one method and `0d` in the other. In the helper it is `0d`, which is the same double value after conversion.

To make it concrete, take the list at rest: list opacity 1, translation 0, details opacity 0. When an order is selected, both the current and the new code drive list opacity 1→0 and list translation 0→-10 over the first 150 ms, then details opacity 0→1 and details translation to 0 over the next 150 ms. `CloseIcon` fades out and `GoBackIcon` fades in on the same schedule. Tapping back from that state gives details opacity 1→0 and translation 0→10, then the list returns to 1 and 0. That is identical in both versions.

A test should pin the end state of each direction: opacities, translations and `IsVisible` flags after completion. It should also cover the interrupted case, where a go-back tap during the forward transition starts from the partially faded values and not from 0 or 1, since that is the behaviour most easily lost in this kind of extraction. Nothing outside this class can observe the difference, and the constructor, `Dispose` and the members other code relies on stay as they are.

@@ -88,33 +88,12 @@
             OrderListView.IsVisible = true;
             CloseIcon.IsVisible     = true;
 
-            Animation detailsOrderAnimateOut = new();
-            detailsOrderAnimateOut.Add(
-                0d,
-                0.5d,
-                new Animation(v => OrderDetailsView.Opacity = v, OrderDetailsView.Opacity, 0d));
-            detailsOrderAnimateOut.Add(
-                0.5d,
-                1d,
-                new Animation(v => OrderListView.Opacity = v, OrderListView.Opacity, 1d));
-
-            detailsOrderAnimateOut.Add(
-                0d,
-                0.5d,
-                new Animation(v => OrderDetailsView.TranslationX = v, OrderDetailsView.TranslationX, ContentTranslationX));
-            detailsOrderAnimateOut.Add(
-                0.5d,
-                1d,
-                new Animation(v => OrderListView.TranslationX = v, OrderListView.TranslationX, 0));
-
-            detailsOrderAnimateOut.Add(
-                0d,
-                0.5d,
-                new Animation(v => GoBackIcon.Opacity = v, GoBackIcon.Opacity, 0d));
-            detailsOrderAnimateOut.Add(
-                0.5d,
-                1d,
-                new Animation(v => CloseIcon.Opacity = v, CloseIcon.Opacity, 1d));
+            Animation detailsOrderAnimateOut = CreateChangeViewAnimation(
+                outgoingView: OrderDetailsView,
+                outgoingIcon: GoBackIcon,
+                outgoingTranslationX: ContentTranslationX,
+                incomingView: OrderListView,
+                incomingIcon: CloseIcon);
 
             await detailsOrderAnimateOut.CommitAsync(
                 this,
@@ -146,33 +125,12 @@
             OrderDetailsView.IsVisible = true;
             GoBackIcon.IsVisible       = true;
 
-            Animation listAnimateOut = new();
-            listAnimateOut.Add(
-                0d,
-                0.5d,
-                new Animation(v => OrderListView.Opacity = v, OrderListView.Opacity, 0d));
-            listAnimateOut.Add(
-                0.5d,
-                1d,
-                new Animation(v => OrderDetailsView.Opacity = v, OrderDetailsView.Opacity, 1d));
-
-            listAnimateOut.Add(
-                0d,
-                0.5d,
-                new Animation(v => OrderListView.TranslationX = v, OrderListView.TranslationX, -ContentTranslationX));
-            listAnimateOut.Add(
-                0.5d,
-                1d,
-                new Animation(v => OrderDetailsView.TranslationX = v, OrderDetailsView.TranslationX, 0d));
-
-            listAnimateOut.Add(
-                0d,
-                0.5d,
-                new Animation(v => CloseIcon.Opacity = v, CloseIcon.Opacity, 0d));
-            listAnimateOut.Add(
-                0.5d,
-                1d,
-                new Animation(v => GoBackIcon.Opacity = v, GoBackIcon.Opacity, 1d));
+            Animation listAnimateOut = CreateChangeViewAnimation(
+                outgoingView: OrderListView,
+                outgoingIcon: CloseIcon,
+                outgoingTranslationX: -ContentTranslationX,
+                incomingView: OrderDetailsView,
+                incomingIcon: GoBackIcon);
 
 
             // The commit is not awaited, so this method returns while the animation is still
@@ -196,6 +154,51 @@
         }
 
         /// <summary>
+        /// Builds the cross-fade shared by both transitions. Over the first half the outgoing view
+        /// and icon fade to 0 and the view slides to <paramref name="outgoingTranslationX"/>; over
+        /// the second half the incoming view returns to full opacity at offset 0 and the incoming
+        /// icon fades in. Start values are read from the elements when this is called, so an
+        /// interrupted transition continues from the current state.
+        /// </summary>
+        private static Animation CreateChangeViewAnimation(
+            VisualElement outgoingView,
+            VisualElement outgoingIcon,
+            double        outgoingTranslationX,
+            VisualElement incomingView,
+            VisualElement incomingIcon)
+        {
+            Animation animation = new();
+            animation.Add(
+                0d,
+                0.5d,
+                new Animation(v => outgoingView.Opacity = v, outgoingView.Opacity, 0d));
+            animation.Add(
+                0.5d,
+                1d,
+                new Animation(v => incomingView.Opacity = v, incomingView.Opacity, 1d));
+
+            animation.Add(
+                0d,
+                0.5d,
+                new Animation(v => outgoingView.TranslationX = v, outgoingView.TranslationX, outgoingTranslationX));
+            animation.Add(
+                0.5d,
+                1d,
+                new Animation(v => incomingView.TranslationX = v, incomingView.TranslationX, 0d));
+
+            animation.Add(
+                0d,
+                0.5d,
+                new Animation(v => outgoingIcon.Opacity = v, outgoingIcon.Opacity, 0d));
+            animation.Add(
+                0.5d,
+                1d,
+                new Animation(v => incomingIcon.Opacity = v, incomingIcon.Opacity, 1d));
+
+            return animation;
+        }
+
+        /// <summary>
         /// Repeat calls do nothing after the first; only the subscription container is released.
         /// </summary>
         private void Dispose(bool disposing)
